The item-use window builds its card entries once, when it opens, from the PVE team as it is at that moment. After an item has been used, or the team has changed, the entries show stale cards. A card that has left the team can stay selected, so a later use request could go out for it. The only way to get a correct list today is to close the window and open it again.

Callers need a way to rebuild the card list in place from the current team. Any selection whose card is no longer in the team should be dropped.

The window does all of its card work in `Show`. It stores the item id, reads the PVE team from `KKTeamsData`, and collects the card of every occupied position by looking up keys 1 to `m_heroList.Count` and skipping keys of 0 or less. It then instantiates one copy of `m_cardItem` per card under `m_cardNode`. `Show` is private and only `Create` calls it. Nothing keeps the entries it creates, so nothing can rebuild them. The window lives until `CloseListen` destroys it, and for that whole time the list describes the team as it was when the window opened.

This matters because the window exists to change cards. A successful `OpenItemMsgCS` request probably changes the card, and the team can change too. Elsewhere in the program the item panel closes this window after it opens a fresh one. That shows a reopen works, but it is heavy-handed for a refresh and loses the window's place. The selection is also at risk. `m_cardSerdId` and `m_skillItemId` are set from outside when a card is clicked or a skill is picked. If the chosen card leaves the team, `RecoverSkillItem` will still send a request for it as long as the skill id is non-zero.

I will split `Show` into two private parts. One collects the team's cards and returns them. The other instantiates one entry per card and records each entry in a new private list. `Show` keeps its behaviour: it stores `m_itemId` and then runs both parts, so the window opens exactly as before. The entry builder now passes `m_itemId` to each `KKBackCardUseItem.Show`, not the parameter. For the first build the two are the same value, and a later rebuild needs the stored one.

The new public rebuild method destroys the recorded entries, clears the record, collects the team again and builds new entries. It then asks the grid to reposition. One alternative the code suggests is to destroy every child of `m_cardNode`. I reject it because `m_cardItem` is a template cloned with `Instantiate` and activated only on the clones, so it is probably an inactive child of that same grid in the prefab. Wiping the grid's children would likely destroy the template and break every later rebuild. Tracking the entries I created is the only way I can be sure I remove exactly those.

`GameObject.Destroy` takes effect only at the end of the frame. If I call `m_cardNode.Reposition()` in the same frame, the grid would still lay out the doomed entries next to the new ones. So each old entry is deactivated and detached from its parent before it is destroyed. Entries that have already been destroyed by other means compare equal to null, and those are skipped. On first open I do not call `Reposition`, because the grid lays itself out when it starts, and `Show` runs before that.

After the rebuild, the method checks whether any collected card has an `id` equal to `m_cardSerdId`. The click handler assigns `m_cardInfo.id` straight into that long field, so the comparison types line up. `GetPbCharacter` could return null for a stale key, and the existing code adds such results to the list, so null cards are skipped in the check. If no collected card matches, both `m_cardSerdId` and `m_skillItemId` return to 0 and the skill panel is hidden. That makes `RecoverSkillItem` fall back to its "CHOOSE_RECOVER_SKILL" popup instead of sending a request for a card that is no longer shown. If the selected card is still in the team, the selection and the open panel are left alone, so a refresh right after a successful use does not throw away the player's context.

Take a team where key 1 holds 1001, key 2 holds 0 and key 3 holds 1003. Opening the window gives two entries, 1001 and 1003, and that is unchanged. Say the player selects 1003, and the team then becomes 1001, 1002 and 0. Today the window keeps showing 1001 and 1003, and `m_cardSerdId` stays 1003. With the rebuild, the window shows 1001 and 1002, both ids return to 0, and the panel closes. If the team instead becomes 1001, 0 and 1003, the entries are rebuilt as 1001 and 1003 and the 1003 selection survives.

The header comment says the card and skill live in public fields that this class does not assign. That becomes false once the rebuild can clear them, so I rewrite it to say the class only clears them, and only when the chosen card is gone. It also gains a mention that the entries can be rebuilt from the current team. The comment about reading keys i + 1 moves along with the collection loop, and it is still accurate there.

Nothing that callers use changes shape. `Create`, `GetInstance`, `CloseListen`, `RecoverSkillItem` and the public fields keep their names and meaning. Only the new public method is added, and whatever handles the use-item response can call it through `GetInstance()` when that is not null.

A test should open the window on a known team and check the entry count. It should then change the team, rebuild, and check that the grid holds exactly the new entries and that the template object still exists. It should check that a selection on a removed card is reset to 0 with the panel hidden, and that a selection on a remaining card is kept. Rebuilding twice in one frame should also leave only one set of entries, with none lingering from before.

@@ -1,8 +1,9 @@
 /*
  * Window for using an item on a card in the current PVE team. Create instantiates the prefab, and
- * Show adds one card entry per occupied team position. RecoverSkillItem sends the use request once
- * a skill id has been chosen; the card and skill are held in public fields that this class does
- * not assign.
+ * Show adds one card entry per occupied team position; Refresh rebuilds those entries from the team
+ * as it stands now. RecoverSkillItem sends the use request once a skill id has been chosen; the card
+ * and skill are held in public fields that this class only clears, when Refresh finds the chosen
+ * card gone from the team.
  */
 using System.Collections.Generic;
 using KKNetworkProtocol;
@@ -20,6 +21,8 @@
     public int m_skillItemId;
     public long m_cardSerdId;
     private int m_itemId;
+    // Entries created from m_cardItem, so a refresh removes exactly these and never the template.
+    private List<GameObject> m_cardEntries = new List<GameObject>();
     void Start()
     {
         UIEventListener.Get(m_closeBtn).onClick = CloseListen;
@@ -50,6 +53,12 @@
     private void Show(int itemId)
     {
         m_itemId = itemId;
+        AddCardEntries(CollectTeamCards());
+    }
+
+    // Reads the current PVE team and returns the card of every occupied position, in position order.
+    private List<Card> CollectTeamCards()
+    {
         List<Card> list = new List<Card>();
         KKTeamsData.TeamInfo _info = KKTeamsData.SharedInstance().GetPveTeamInfo();
         for (int i = 0; i < _info.m_heroList.Count; i++)
@@ -62,6 +71,11 @@
                 list.Add(KKCharacterDataMgr.SharedInstance().GetPbCharacter(key));
             }
         }
+        return list;
+    }
+
+    private void AddCardEntries(List<Card> list)
+    {
         for (int i = 0; i < list.Count; i++)
         {
             GameObject g = GameObject.Instantiate(m_cardItem);
@@ -70,7 +84,48 @@
             g.transform.localScale = Vector3.one;
             g.SetActive(true);
             KKBackCardUseItem item = g.GetComponent<KKBackCardUseItem>();
-            item.Show(list[i], itemId);
+            item.Show(list[i], m_itemId);
+            m_cardEntries.Add(g);
+        }
+    }
+
+    // Rebuilds the card entries from the current PVE team, for example after an item has been used.
+    public void Refresh()
+    {
+        for (int i = 0; i < m_cardEntries.Count; i++)
+        {
+            GameObject entry = m_cardEntries[i];
+            if (entry != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the entry is hidden and
+                // detached first to keep it out of the grid layout below.
+                entry.SetActive(false);
+                entry.transform.parent = null;
+                GameObject.Destroy(entry);
+            }
+        }
+        m_cardEntries.Clear();
+
+        List<Card> list = CollectTeamCards();
+        AddCardEntries(list);
+        m_cardNode.Reposition();
+
+        // A selection is kept only while its card is still in the team; otherwise the card and skill
+        // are cleared so RecoverSkillItem cannot send a request for a card that is no longer listed.
+        bool selectionKept = false;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != null && list[i].id == m_cardSerdId)
+            {
+                selectionKept = true;
+                break;
+            }
+        }
+        if (!selectionKept)
+        {
+            m_cardSerdId = 0;
+            m_skillItemId = 0;
+            m_showPetSkillPanel.gameObject.SetActive(false);
         }
     }
 
